A server call whose reply never arrives is never given up on. Because scheduled calls are sent strictly one at a time, a single hung request can stall every call behind it indefinitely. Each attempt should have a time limit, 30 seconds by default and adjustable from the inspector or from code, with 0 meaning no limit. An attempt that runs out of time should count as a network failure and go through the normal retries.

Today ProcessCall builds the request with UnityWebRequest.Post and then yields on webCall.Send() with no time limit. SendCalls runs that coroutine with yield return StartCoroutine(ProcessCall(callToProcess)), which is what keeps scheduled calls one at a time. The cost is that if the server accepts the connection but never answers, the yield never completes. The loop never asks _scheduler for the next call, so every queued call waits forever. A hung PRIORITY_NOW call does not block the loop, but it still never reaches ProcessResult and never produces a bus event, so its caller waits too. The leftTries retry logic exists but never fires, because a hang is not a failure as far as the request is concerned.

UnityWebRequest already supports this through its timeout property. When that many seconds pass, Unity aborts the request and reports it as a network error, so isNetworkError is true. That fits the existing branch exactly. The timeout decrements leftTries, the call is resubmitted through DoProcessCall, and once tries run out the call ends with ErrorCodes.ConnectionError and a CallServerErrorEvent. I don't need a separate watchdog coroutine or any special handling in the send loop. That approach would duplicate what the request object already does and would be harder to get right with Stop() calling StopAllCoroutines. The comment saying only network errors are retried stays correct. I add a note at the timeout assignment so the link between the two is clear.

I expose the limit as a serialized private field with a public property. It can be tuned in the inspector on the component that GameScenes adds, and an installer or a test can change it at runtime. The class name and the IWebCallEngine binding are untouched. Zero keeps Unity's own meaning of no timeout, which is the behaviour today. Negative values make no sense, so the property setter clamps them to 0. The inspector can bypass the setter, so the value is clamped again when it is applied to the request. The default is 30 seconds. This is a deliberate behaviour change: a reply that legitimately takes longer than that will now be retried rather than awaited. The setting also applies to each attempt separately, not to the call as a whole.

Take a scheduled call to a server that never responds. Today SendCalls stays inside that call with no end, and nothing behind it is sent. With the new limit, the first attempt is aborted after 30 seconds and leftTries goes from 3 to 2. The call is added back to the scheduler, and other queued calls can go out before it. After the third timeout, about 90 seconds of waiting in total, leftTries reaches 0. The call gets result 0 and ConnectionError, and CallServerErrorEvent is raised, probably with empty reply text. A call answered in 2 seconds behaves exactly as before.

A test should pin down that a value of 0 leaves webCall.timeout at 0, that setting -5 through the property reads back as 0, and that an endpoint which never replies ends with ConnectionError after three attempts instead of hanging the queue.

@@ -34,6 +34,21 @@
 
 		private Coroutine _sendCallsCoroutine;
 
+		/// <summary>
+		/// Seconds a single attempt may take before it is aborted. A timed out attempt counts as a
+		/// network failure, so it uses up one of the call's tries like any other. 0 means no limit.
+		/// </summary>
+		[SerializeField] private int _requestTimeoutSeconds = 30;
+
+		/// <summary>
+		/// Per-attempt time limit in seconds; negative values are stored as 0 (no limit).
+		/// </summary>
+		public int RequestTimeoutSeconds
+		{
+			get { return _requestTimeoutSeconds; }
+			set { _requestTimeoutSeconds = Mathf.Max(0, value); }
+		}
+
 		// Use this for initialization
 		void Start()
 		{
@@ -122,6 +137,9 @@
 			Debug.Log(settings.serverURL + url.Replace("//","/"));
 			Debug.Log(data);
 			using var webCall = UnityWebRequest.Post(settings.serverURL + url, form);
+			// A timed out request reports isNetworkError, so it goes through the retry branch
+			// below. Clamped here too, because the inspector can bypass the property setter.
+			webCall.timeout = Mathf.Max(0, _requestTimeoutSeconds);
 			_messageBus.Notify<CallStartedEvent>(new CallStartedEvent(call));
 			yield return webCall.Send();
 
